Goods received are remembered in memory and appended to the intake file, but when that append fails, for example because another program holds the file open, the failure is ignored. The receipt then counts only until the program restarts, after which it is gone and the restock figures are computed without it. Receipts that could not be saved should be kept and written as soon as the file accepts them, without anyone having to enter them again, and a failed attempt should not leave half a line behind. The file format and normal intake behaviour must stay as they are.

AirNoteIntake does two things for every accepted receipt: it puts it in the in-memory table and builds a tab-separated line for the intake file. The lines collect in a local StringBuilder and go out in one File.AppendAllText call at the end of the lock. That call sits in a try with an empty catch, and the comment above it admits the outcome: the in-memory entry stays, but it is lost on the next reload. The text to be written is a local, so once the method returns nothing remembers that it never reached the disk.

The awkward part is that the loss is invisible while it happens. The running program still has the receipt in its table, so its figures look right. Only after a restart, when the table probably has to come from the file again, does the stock history have a hole in it. Sending the receipt a second time is no cure either, because the loop skips whatever AirInAddLocked refuses, and an entry already in the table is refused as a duplicate, so no second line is produced.

The cause is therefore the lifetime of the text, and the smallest cure is to let it outlive the call. I want one StringBuilder field, _airInUnsaved, holding lines already in file format that are in memory but not yet in the file. AirNoteIntake appends its new lines there and then attempts to write the whole queue. On success the queue is emptied; on failure it stays as it is.

Keeping finished lines rather than barcodes and quantities matters for the date. Each line begins with the day on which the goods were noted, so a receipt from Monday evening that is only written on Tuesday still says Monday. Rebuilding lines at write time would need the day, the quantity and the cost to be stored separately, for no gain. It also means the format cannot drift, since the code that composes a line is untouched.

Suppose a delivery of 12 pieces of barcode a1 at cost 3.5 arrives on 2024-05-06 while another program has the file locked. Today the line made of 2024-05-06, a1, 12 and 3.5 is composed, the append throws, and the line is discarded. If 4 pieces of b2 arrive after the lock is released, the file gains only the b2 line. With the queue, the a1 line waits, the b2 line is placed behind it, and the next successful write puts both in the file in the order they arrived.

Relying on the next receipt alone is not enough, because the last delivery of the day has no successor. AirLoop is the natural place for a second chance: intake already wakes it, and otherwise it comes round every 300000 milliseconds. I put the retry at the top of the loop body, ahead of the role check, because AirNoteIntake itself writes without asking about the role, and a host that never runs the analysis must still save what it noted. The waits themselves stay unchanged, so the timing of the analysis does not move.

I also want one attempt after the loop ends. When _running turns false the thread would otherwise leave with lines still queued. Whether the thread is woken promptly at shutdown still has to be checked, so I treat this as a best effort and not as a guarantee. If the program ends while the file is still locked, the queued lines are lost just as they are now. A second spill file could narrow that gap, but it would add another stored file that loading has to know about, which is too much for this need.

Retrying raises a question that a fire-and-forget append could ignore: what a failed attempt leaves behind. If the disk fills up in the middle of a write, part of a line may already be in the file, and the retry would glue its first line onto that fragment. So the writer notes the file length before writing and cuts the file back to it when the write throws. For that I open a FileStream directly instead of calling File.AppendAllText, with a buffer size of 1 so that the bytes go out during Write and not later while the stream closes.

The cut-back can fail as well, in which case a fragment remains; I accept that, since both the write and the truncation have to go wrong. In the opposite case, where the lines are saved but the code still lands in the catch, the queue is written again and the file holds identical lines. The duplicate rule in AirInAddLocked, which compares day and quantity, should make the second copy harmless when the file is read.

Locking stays simple. AirNoteIntake already holds _airLock around the append, so the writer carries the Locked suffix like its neighbours and expects the lock to be held. The loop goes through a small wrapper that takes the lock. An empty queue returns at once, so the usual pass through the loop costs no file access. The queue has no upper limit; it grows only while writes fail, and the table holds the same receipts in memory anyway, so dropping old lines to save space would defeat the purpose.

For callers nothing changes in shape. The goods-received path calls AirNoteIntake with barcodes and quantities inside its own try, and the method still returns nothing and still swallows a write failure. I make the write attempt even when the call adds no new line, so noting the same receipt again now helps a waiting one reach the file. The remark that file and memory stay in step needs to mention the queue, and so does the overview at the top.

A test should hold the intake file open with no sharing, note a receipt, and check that the file is unchanged. After releasing it and noting a second receipt, both lines must be there once each, first one first, with the day they were noted. A second case should release the file and run only the loop's retry, with no further intake. A third should pin down the ordinary path: a single receipt on a free file gives the same bytes as today, with no byte order mark, and a further retry writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the restock analysis in the background, plus small helpers for AI feature flags and for
  * counting pending fix files. Goods received go through AirNoteIntake into the in-memory _airIn
- * table, guarded by _airLock, and are also appended to a tab-separated intake file. AirNoteIntake
- * then sets _airDirty and signals _airWake. AirLoop wakes on that signal or on a timer and asks
- * AirDue whether a run is needed. AirRunNow then backfills, computes a fresh _airRes and writes
+ * table, guarded by _airLock, and are also appended to a tab-separated intake file. Lines that
+ * cannot be written wait in _airInUnsaved and are tried again on the next intake and by AirLoop.
+ * AirNoteIntake then sets _airDirty and signals _airWake. AirLoop wakes on that signal or on a
+ * timer, retries waiting intake lines and asks AirDue whether a run is needed. AirRunNow then
+ * backfills, computes a fresh _airRes and writes
  * the per-day state and log. AirFitSes is the forecasting step: it fits a weekday-seasonal
  * exponential smoothing model to a daily series. AirStreamRecords and AirLoadOrders feed it from
  * JSON streams and order files.
@@ -100,6 +102,12 @@
         return (int)Math.Round(100d * (PfYunMin * share + AcLexExtraK + AcLexExtraK));
     }
 
+    /// <summary>
+    /// Intake lines that are in _airIn but not yet in the intake file, already in file format and
+    /// oldest first. Guarded by _airLock; empty whenever the last write went through.
+    /// </summary>
+    readonly StringBuilder _airInUnsaved = new StringBuilder();
+
     void AirInLoadLocked() {
         // The table is created before the file is read, so a failed or partial read still leaves a
         // table and is never retried.
@@ -147,6 +155,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Appends all waiting intake lines to the intake file and empties the queue. When the file
+    /// cannot be opened or written, the queue is left as it is for a later attempt. The caller
+    /// must hold _airLock.
+    /// </summary>
+    void AirInFlushLocked() {
+        if (_airInUnsaved.Length == 0) return;
+        try {
+            byte[] data = new UTF8Encoding(false).GetBytes(_airInUnsaved.ToString());
+            Directory.CreateDirectory(StoreDir());
+            // A buffer size of 1 sends the bytes out during Write, so a full disk shows up there
+            // and not later while the stream is being closed.
+            using (FileStream fs = new FileStream(AirFile("ai-restock-intake.txt"), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1)) {
+                long start = fs.Length;
+                fs.Seek(start, SeekOrigin.Begin);
+                try { fs.Write(data, 0, data.Length); }
+                catch {
+                    // Cuts off whatever part was written, so the next attempt does not continue
+                    // in the middle of a broken line.
+                    try { fs.SetLength(start); } catch { }
+                    throw;
+                }
+            }
+            _airInUnsaved.Length = 0;
+        } catch { }
+    }
+    /// <summary>
+    /// Same as AirInFlushLocked, for callers that do not hold _airLock yet.
+    /// </summary>
+    void AirInFlush() {
+        lock (_airLock) AirInFlushLocked();
+    }
+
     void AirNoteIntake(List<string> barcodes, List<double> qtys) {
         if (barcodes == null || barcodes.Count == 0) return;
         int dn = AirDn(DateTime.Now);
@@ -171,8 +212,10 @@
                 // because they would break the tab-separated line format.
                 if (bc.Length == 0 || bc.Length > 64 || bc.IndexOf('\t') >= 0 || bc.IndexOf('\n') >= 0) continue;
                 double q = qtys != null && i < qtys.Count ? qtys[i] : 0;
-                // Only entries accepted as new are written to the file, so the file and memory
-                // stay in step apart from rounding.
+                // Only entries accepted as new get a line, so the file together with the lines
+                // waiting in _airInUnsaved stays in step with memory apart from rounding. The same
+                // receipt noted again is refused here, so a line that failed to save must not be
+                // dropped: it would never be built a second time.
                 if (!(q > 0) || !AirInAddLocked(bc, dn, q, costs[i])) continue;
                 // The quantity is written with at most three decimals and the cost with four, so
                 // 1.23456 is saved as 1.235.
@@ -181,11 +224,11 @@
                 _airNoteAt[bc] = DateTime.Now.Ticks;
                 added = true;
             }
-            if (sb.Length > 0) {
-                // A failed append is ignored; the in-memory entry stays, but it is lost on the
-                // next reload.
-                try { Directory.CreateDirectory(StoreDir()); File.AppendAllText(AirFile("ai-restock-intake.txt"), sb.ToString(), new UTF8Encoding(false)); } catch { }
-            }
+            // New lines queue behind any that an earlier call could not write, so the file keeps
+            // the order the goods arrived in. The write is tried even when this call added
+            // nothing, which gives waiting lines another chance.
+            _airInUnsaved.Append(sb.ToString());
+            AirInFlushLocked();
         }
         // Waking the loop lets AirDue consider a same-day rerun now, instead of after the
         // five-minute wait.
@@ -471,10 +514,15 @@
         // minutes or on AirKick/intake.
         _airWake.WaitOne(90000);
         while (_running) {
+            // Intake is noted whatever the role, so waiting lines are retried before the role
+            // check.
+            try { AirInFlush(); } catch { }
             // Only runs once the role is known and this host is not a slave.
             try { if (_roleKnown && HubKind() != "slave" && AirDue()) AirRunNow(); } catch { }
             _airWake.WaitOne(300000);
         }
+        // Last attempt for lines that are still waiting when the host stops.
+        try { AirInFlush(); } catch { }
     }
     bool AirDue() {
         AirSet s = AirLoadSet();
